Messages logged at the verbose level are thrown away on every channel, with no way to get them back short of changing the logger. Calls that trace purchases or analytics events therefore give a developer nothing when those areas need investigating. We want to switch verbose output on and off per channel while the game runs, and to ask whether it is on. Switched-on messages should show up in the Unity console like the channel's other messages. They must not go to Crashlytics, which should stay free of that noise. Everything stays off by default.

The verbose level exists in name only. In `LogStack`, once the ignore list and the `FileFlag.None` check have passed, any message whose level is `Level.Verbose` returns immediately, and the comment there says it reaches neither Unity nor Crashlytics. The test looks at the level alone. The channel is in hand at that point but plays no part, so nothing a caller can set changes the outcome.

That matters because the program does log at this level. The purchase code traces with `PSLog.IAP.V` and the tracking code brackets its event calls with `PSLog.Analytics.Verbose`. These are the lines someone wants when a purchase or an event goes missing, and today the only ways to see them are to raise each call to a normal message or to alter the logger. A choice per channel suits this better than one global switch, since turning on everything would bury the purchase trace under unrelated output.

I keep the choice as a set of `FileFlag` values inside `PSLog`, not as a plain field on each `lclass`. Some callers skip the channel objects and call `PSLog.Log` with a `FileFlag` directly, and the gate in `LogStack` receives only that flag. A field on the channel object would leave the gate unable to find the answer. With the flags held centrally, both routes obey the same setting, and one `SetVerbose` call can cover several channels combined. `VerboseEnabled` on `lclass` is a thin convenience over the same state, so it cannot disagree with it.

Take `PSLog.IAP.V("OfferController.initialize at {0}", 12.5f)`. Under the present lines the level is `Level.Verbose`, so `LogStack` returns and nothing appears. With the new gate and nothing switched on, `IsVerbose` finds no shared flag between the IAP channel and the empty set, and the call returns just as it does now. After `PSLog.IAP.VerboseEnabled = true` the flag matches, the message carries on to the console with the "[PS] " prefix, and then stops before the Crashlytics step.

For a second case, suppose only IAP is on and the tracking code calls `PSLog.Analytics.Verbose("Appboy.LogCustomEvent begin {0}", id)`. The Analytics flag is not in the set, so the message is dropped. Calling `SetVerbose` with Analytics and IAP combined lets both through, and passing false for IAP afterwards clears that flag alone and leaves Analytics on. If a message is sent on a combination of channels, one enabled channel among them is enough. I prefer that to requiring all of them, because someone who turns a channel on expects to see everything that touches it.

Opening the gate is not sufficient by itself. Past the console echo, `LogStack` works out whether it is on the main thread and, when it is not, hands the message to `_log_impl_cly` through the Scheduler. A message let through would follow that path and fill the crash log with tracing. So I return for verbose messages just before the thread check, which keeps them off that deferred route and off anything later in the method. One early return there is simpler than a level test at each place that sends to Crashlytics, and it is harder to miss when another destination is added.

Logging can come from any thread, so the setting needs some care. Adding or clearing a flag is a read followed by a write, and two threads switching different channels at once could lose one of the changes, so `SetVerbose` does it under a lock. The gate only reads, and it does so for every verbose message, so I make the field volatile and leave the read unlocked. I give it its own lock instead of borrowing `clyLock`, which is tied to the `inLog` state and has a different purpose.

The UnityLog channel is a special case. Messages on it come from Unity in the first place and are not echoed back, so turning verbose on there shows nothing. I could reject the flag, but then a caller enabling a broad combination would have to leave it out for no benefit. Saying so in the comment on `SetVerbose` is enough.

The default is `FileFlag.None`, so existing callers see no difference until someone opts in. The setting lives only in memory and starts off again at each launch, which is the safer habit for a debugging aid. Two comments become false and need rewording: the overview at the top, which says verbose messages are dropped outright, and the one above the gate.

A test should pin four things. With nothing set, a verbose message produces no console output. With a channel on, its verbose message appears, through both the channel object and `PSLog.Log`, while another channel stays silent. Switching one channel off leaves the others on. Finally, an enabled verbose message sent from a background thread schedules no Crashlytics call. Since the setting is static, each test should switch off whatever it turned on.

@@ -1,8 +1,9 @@
 /*
  * Routes log messages from named channels to the Unity console and to Crashlytics, and also takes
  * in messages from Unity's own log callback. Each channel is an lclass instance whose methods pass
- * through Log, LogNF or LogStack. Those drop verbose and ignored messages, echo the rest to Unity
- * with a "[PS] " prefix, and send them to Crashlytics, inline on the main thread or through the
+ * through Log, LogNF or LogStack. Those drop ignored messages, and also verbose ones unless their
+ * channel has verbose output switched on. They echo the rest to Unity with a "[PS] " prefix, and
+ * send all but the verbose ones to Crashlytics, inline on the main thread or through the
  * Scheduler otherwise. handleUnityLog skips prefixed messages so these echoes are not logged
  * twice. A static inLog flag mutes nested logging while one message is being handled.
  */
@@ -109,6 +110,35 @@
         "There are no audio listeners in the scene."
     };
 
+    private static readonly object verboseLock = new object();
+    /// <summary>
+    /// Holds the channels whose verbose messages reach the Unity console. It is volatile because
+    /// LogStack reads it from any thread without taking verboseLock.
+    /// </summary>
+    private static volatile FileFlag m_verboseChannels = FileFlag.None;
+
+    /// <summary>
+    /// Switches verbose output on or off for every channel in the given flags and leaves the other
+    /// channels as they are. Messages on the UnityLog channel are never echoed to the console, so
+    /// switching that one on shows nothing.
+    /// </summary>
+    public static void SetVerbose(FileFlag channels, bool enabled)
+    {
+        lock (verboseLock)
+        {
+            if (enabled) { m_verboseChannels |= channels; }
+            else { m_verboseChannels &= ~channels; }
+        }
+    }
+
+    /// <summary>
+    /// True when at least one channel in the given flags has verbose output switched on.
+    /// </summary>
+    public static bool IsVerbose(FileFlag channels)
+    {
+        return (m_verboseChannels & channels) != 0;
+    }
+
     private static readonly object clyLock = new object();
     /// <summary>
     /// Set only while clyLock is held. While it is true, both LogStack and handleUnityLog return at
@@ -125,6 +155,17 @@
     [Serializable] public class lclass
     {
         public FileFlag logtype;
+
+        /// <summary>
+        /// While this is false, which is the default, messages from V and Verbose are dropped. While
+        /// it is true they go to the Unity console, but never to Crashlytics.
+        /// </summary>
+        public bool VerboseEnabled
+        {
+            get { return PSLog.IsVerbose(logtype); }
+            set { PSLog.SetVerbose(logtype, value); }
+        }
+
         public void W(string format, params object[] par) { Warning(format, par); }
 
         public void Warning(string format, params object[] par)
@@ -319,8 +360,8 @@
         if (m_ignoreList.Any(log.Contains)) { return; }
 
         if (channel == FileFlag.None) { return; }
-        // Verbose messages stop here and reach neither Unity nor Crashlytics.
-        if (level == Level.Verbose) { return; }
+        // Verbose messages stop here unless one of their channels has verbose output switched on.
+        if (level == Level.Verbose && !IsVerbose(channel)) { return; }
         
         log = (string)log.Clone();
 
@@ -346,6 +387,10 @@
                     throw new ArgumentOutOfRangeException("level", level, null);
             }
         }
+        // Verbose messages that were let through are meant for the console only, so they end here
+        // and never reach Crashlytics.
+        if (level == Level.Verbose) { return; }
+
         bool mainThread = isMainThread();
         // Off the main thread, the Crashlytics call is deferred through the Scheduler. If no
         // Scheduler has been created, that call does not happen for this message.
